The shared default color stroke, color correction and vignette values always come from whichever location was set up last, not from the one whose camera is running. With two locations loaded, camera blends that return to the defaults can settle on the other scene's look. The defaults should belong to the location whose camera is live: activating a location brings its own values back, and setting up another one meanwhile leaves them alone. A location without a post-processing profile should still leave the defaults untouched, and with no live location, setup should fill them as today.

The three static structs for color strokes, color correction and vignette are written in exactly one situation here: when a location applies the StoryTeller camera settings and finds a post-processing profile on its camera. Each field is assigned straight from that profile into the static. Nothing in the camera activation path touches them, so the structs record the order of setup, while the picture on screen depends on which location camera is switched on.

That matters because the statics are used as a destination. The camera control code lerps the vignette, smoothness, chromatic aberration, stroke and color correction values from a starting struct towards these defaults, and another caller copies the color stroke and vignette defaults as its starting values. Both uses only make sense if the defaults describe the camera that is rendering. With a single location loaded, setup order and live camera coincide, so the flaw stays hidden until a second location exists.

Take two locations, A with a vignette intensity of 0.2 and B with 0.45. A is set up, then B, then A's camera is activated. Under the present lines `s_defaultVignetteSettings.m_vignetting` is 0.45, because B wrote last and activation does not correct it. A blend from 0.8 back to the default ends at 0.45 on A's camera. With the new lines, activating A puts 0.2 back into the struct before its camera object is enabled, and the same blend ends at 0.2.

The second ordering is just as wrong. Suppose A is already live with color strokes enabled and a first source size of (1, 2, 1), and B is set up meanwhile with strokes turned off in its profile. Today B's branch for disabled strokes zeroes both sizes in the shared struct, so the defaults for A's strokes become zero in size. In the new version B zeroes only its own copy and writes those zeros into its own profile, and the shared struct keeps (1, 2, 1).

So each location needs to remember what it read, and the statics need to be filled from that memory when its camera goes live. I keep the three structs as private fields on the location and leave the public statics in place with the same names and types, since other code reads them directly. Making the statics point at a current location object would force those readers to change for no gain.

An alternative is to read the profile again at activation instead of storing anything. I don't trust that, because the camera control code drives the same quantities during a blend and probably ends up changing the profile or something derived from it. A location reactivated after an interrupted blend could then adopt a half-blended value as its default. Values captured at setup avoid this, and they also preserve the fact that disabled strokes count as zero-sized after the code has enabled the effect.

Setup still has to publish in some cases. If a live location is set up again, for example because its content changes, its new values must reach the statics without waiting for another activation. And when no location is live, I want setup to fill the defaults as it does now, so anything that reads them between loading and activation sees no difference. That leads to one rule: setup publishes unless a different location is live. To express it I need to know who is live, hence a private static reference to the location whose camera was last switched on.

The camera swap is the right moment to take and release that reference. Claiming happens inside the existing check that a location camera exists, so a location with no camera of its own cannot take the defaults away from the one actually rendering. I publish before enabling the camera object, because components on it may well read the defaults as they wake up, and they should see this location's values at that point.

Releasing sits outside the camera check. If the camera has already been destroyed when the location is switched off, a release inside the check would be skipped, and the static would keep pointing at a dead location and block later setups from publishing. The release also compares against the current instance. When B is activated before A is switched off, A's deactivation must not clear B's claim, and with the comparison it doesn't.

Locations without a post-processing profile need care. At present they never write the statics, whereas blindly publishing their empty fields would push zeros into the defaults. A flag records whether anything was captured, and publishing does nothing when it is false. I reset the flag before looking for the post-processing component, so a location that had a profile and is set up again without one does not publish values belonging to its earlier camera. In both cases the statics simply keep what they hold.

The stroke branch needs to use the captured struct throughout. It zeroes two sizes and then writes them back into a copy of the profile settings, and if only part of that moved to the instance fields, another location's sizes could end up in this profile. Running setup twice on one profile is safe: the second pass finds strokes enabled with sizes already at zero and captures zeros again. The fog defaults are a separate matter and I leave them alone, but the comments that describe the shared structs as reflecting the latest setup become false and have to say who owns them now.

A test should set up two locations with different profiles and activate each in turn, checking that all three structs match the activated one every time. It should then set up a second location while the first is live and confirm the defaults do not move, including when the second has strokes disabled. Further cases are activating a location with no profile, which must leave the structs as they were, and setting up one location with nothing live, which must fill them immediately. Activating B before switching A off should leave B's values in place and still protected from a third setup.

@@ -4,8 +4,9 @@
  * scene's root becomes Instance, its cameras are inspected to choose LocationMainCamera, and
  * settings from the base StoryTeller camera are copied onto it. Enable and SetLocationSceneActive
  * then switch the active scene and swap which camera runs, moving the 3D UI camera to follow. The
- * static default structs and s_locationScene are shared by every instance and hold values from
- * whichever location most recently ran its setup.
+ * static default structs and s_locationScene are shared by every instance. The color stroke, color
+ * correction and vignette defaults follow the location whose camera is live; s_locationScene holds
+ * the scene of whichever location most recently finished loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,9 @@
 		}
 		
 		/// <summary>
-		/// Overwritten each time a location applies camera settings, so it reflects the most
-		/// recently set up location rather than any single one.
+		/// Holds the values of the location whose camera is live, as do the color correction and
+		/// vignette defaults below. While no location is live, the most recently set up one fills
+		/// them.
 		/// </summary>
 		public static ColorStrokesSettings	s_defaultColorStrokesSettings;
 		
@@ -102,6 +104,19 @@
 		[T_F7663028]
 		public T_D26D92C7 location { get; set; }
 
+		/// <summary>
+		/// The location whose camera was switched on last and not switched off since; it owns the
+		/// shared post effect defaults.
+		/// </summary>
+		static T_23E75CD1 s_liveLocation = null;
+
+		// Defaults read from this location's own post-processing profile, kept so they can be
+		// published again whenever its camera goes live.
+		bool m_hasPostFXDefaults = false;
+		ColorStrokesSettings m_colorStrokesDefaults;
+		ColorCorrectionSettings m_colorCorrectionDefaults;
+		VignetteSettings m_vignetteDefaults;
+
 		Camera _locationMainCamera;
 		public Camera LocationMainCamera
 		{
@@ -388,12 +403,28 @@
 		/// <summary>
 		/// Turns the location camera and its child cameras on or off, reparents the 3D UI camera
 		/// under whichever camera becomes live with an identity local transform, and sets the base
-		/// StoryTeller camera to the opposite state.
+		/// StoryTeller camera to the opposite state. A camera that goes live also brings its
+		/// location's post effect defaults with it.
 		/// </summary>
 		void SetLocationCameraActive(bool bActive)
 		{
+			// Released even if the camera is already gone, so a dead location never keeps the
+			// defaults to itself.
+			if (!bActive && s_liveLocation == this)
+			{
+				s_liveLocation = null;
+			}
+
 			if (null != LocationMainCamera)
 			{
+				if (bActive)
+				{
+					// Published before the camera object wakes up, so its components already see
+					// this location's values.
+					s_liveLocation = this;
+					PublishPostFXDefaults();
+				}
+
 				LocationMainCamera.gameObject.SetActive(bActive);
 
 				//some scenes have multiple cameras. This can happen from post fx cams with render texture targets
@@ -549,6 +580,20 @@
 		}
 		
 		/// <summary>
+		/// Copies this location's captured defaults to the shared structs; a location without a
+		/// post-processing profile leaves them untouched.
+		/// </summary>
+		void PublishPostFXDefaults()
+		{
+			if (m_hasPostFXDefaults)
+			{
+				s_defaultColorStrokesSettings = m_colorStrokesDefaults;
+				s_defaultColorCorrectionSettings = m_colorCorrectionDefaults;
+				s_defaultVignetteSettings = m_vignetteDefaults;
+			}
+		}
+
+		/// <summary>
 		/// Copies background, culling mask and viewport rect to the location camera; extra child
 		/// cameras receive only the rect.
 		/// </summary>
@@ -582,6 +627,7 @@
 			}
 			
 			//post effects
+			m_hasPostFXDefaults = false;
 			var postFX = LocationMainCamera.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
 			if(null != postFX)
 			{
@@ -596,39 +642,48 @@
 					postFX.profile.userLut.enabled = true;				
 					
 					//color strokes
-					s_defaultColorStrokesSettings.m_colorStroke0Position = postFX.profile.colorStrokes.settings.lightSrcPos0;
-					s_defaultColorStrokesSettings.m_colorStroke0Size = postFX.profile.colorStrokes.settings.lightSrcSize0;
-					s_defaultColorStrokesSettings.m_colorStroke0Color = postFX.profile.colorStrokes.settings.lightSrcColor0;
+					m_colorStrokesDefaults.m_colorStroke0Position = postFX.profile.colorStrokes.settings.lightSrcPos0;
+					m_colorStrokesDefaults.m_colorStroke0Size = postFX.profile.colorStrokes.settings.lightSrcSize0;
+					m_colorStrokesDefaults.m_colorStroke0Color = postFX.profile.colorStrokes.settings.lightSrcColor0;
 					
-					s_defaultColorStrokesSettings.m_colorStroke1Position = postFX.profile.colorStrokes.settings.lightSrcPos1;
-					s_defaultColorStrokesSettings.m_colorStroke1Size = postFX.profile.colorStrokes.settings.lightSrcSize1;
-					s_defaultColorStrokesSettings.m_colorStroke1Color = postFX.profile.colorStrokes.settings.lightSrcColor1;
+					m_colorStrokesDefaults.m_colorStroke1Position = postFX.profile.colorStrokes.settings.lightSrcPos1;
+					m_colorStrokesDefaults.m_colorStroke1Size = postFX.profile.colorStrokes.settings.lightSrcSize1;
+					m_colorStrokesDefaults.m_colorStroke1Color = postFX.profile.colorStrokes.settings.lightSrcColor1;
 					
 					// When strokes were off in the profile, zeroed sizes are written back and the
 					// effect is then enabled, so it runs with zero-size sources; settings is a
 					// struct copy and must be assigned back.
 					if(!postFX.profile.colorStrokes.enabled)
 					{
-						s_defaultColorStrokesSettings.m_colorStroke0Size = Vector3.zero;
-						s_defaultColorStrokesSettings.m_colorStroke1Size = Vector3.zero;
+						m_colorStrokesDefaults.m_colorStroke0Size = Vector3.zero;
+						m_colorStrokesDefaults.m_colorStroke1Size = Vector3.zero;
 						
 						UnityEngine.PostProcessing.ColorStrokesModel.Settings	settings = postFX.profile.colorStrokes.settings;
-						settings.lightSrcSize0 = s_defaultColorStrokesSettings.m_colorStroke0Size;
-						settings.lightSrcSize1 = s_defaultColorStrokesSettings.m_colorStroke1Size;
+						settings.lightSrcSize0 = m_colorStrokesDefaults.m_colorStroke0Size;
+						settings.lightSrcSize1 = m_colorStrokesDefaults.m_colorStroke1Size;
 						postFX.profile.colorStrokes.settings = settings;
 					}
 					
 					postFX.profile.colorStrokes.enabled = true;
 
 					//color correction
-					s_defaultColorCorrectionSettings.m_colorCorrectionWeight = postFX.profile.userLut.settings.weight;
-					s_defaultColorCorrectionSettings.m_colorCorrectionFalloffStart = postFX.profile.userLut.settings.falloffStart;
-					s_defaultColorCorrectionSettings.m_colorCorrectionFalloffWidth = postFX.profile.userLut.settings.falloffWidth;
+					m_colorCorrectionDefaults.m_colorCorrectionWeight = postFX.profile.userLut.settings.weight;
+					m_colorCorrectionDefaults.m_colorCorrectionFalloffStart = postFX.profile.userLut.settings.falloffStart;
+					m_colorCorrectionDefaults.m_colorCorrectionFalloffWidth = postFX.profile.userLut.settings.falloffWidth;
 
 					//vignette
-					s_defaultVignetteSettings.m_vignetting = postFX.profile.vignette.settings.intensity;
-					s_defaultVignetteSettings.m_smoothness = postFX.profile.vignette.settings.smoothness;
-					s_defaultVignetteSettings.m_chromaticAberration = postFX.profile.chromaticAberration.settings.intensity;
+					m_vignetteDefaults.m_vignetting = postFX.profile.vignette.settings.intensity;
+					m_vignetteDefaults.m_smoothness = postFX.profile.vignette.settings.smoothness;
+					m_vignetteDefaults.m_chromaticAberration = postFX.profile.chromaticAberration.settings.intensity;
+
+					m_hasPostFXDefaults = true;
+
+					// While another location is live the shared defaults stay with it.
+					if (null == s_liveLocation || s_liveLocation == this)
+					{
+						PublishPostFXDefaults();
+					}
+
 					// Brightness is applied only once the player has used the brightness setting,
 					// leaving the profile's own value otherwise.
 					if (T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetFlag("brightness_setting_used"))
